On the discount-recommendation slip, the rule for cutting an amount down to its printed decimals is written out separately for every amount. The category and product totals each repeat the fast-food check with both precisions, and the three promotion amounts repeat the two-decimal version. A future change to precision could easily reach one amount and miss another, leaving a slip whose totals disagree. We want each precision rule stated once and used by every amount it covers. The printed text, labels and existing method names must stay exactly as they are.

Apart from the original total, which is exposed as a raw decimal, the slip's amounts reach the template as text, and each method that formats one does its own arithmetic: multiply by a power of ten, call Math.Truncate, divide by the same power, then ToString. The category and product versions of FormatTotalAmount also test PosClientContext.IndustryVersion against IndustryVersion.FastFood to choose between 1000 and 100. That makes seven copies of one expression across five methods, two of which carry the same branch.

The repetition matters because each copy holds its factor twice, once in the multiplication and once in the division. If somebody changes the precision and updates only one of the two, the printed amount is off by a factor of ten, and nothing in the types would object. If somebody updates the category total and forgets the product total, the products under a category stop lining up with the category's own figure. The product method's comment already says it uses the same rule as the category total, but only the comment holds the two together.

There are really two rules here, not one. Category and product totals depend on the industry version, while the promotion amounts always have two decimals. I want both stated by name, so I give a small internal static class one entry for item totals and one for promotion amounts, with a private method beneath them that does the arithmetic from a single factor. A single shared method taking a number of decimals would remove the arithmetic copies too, but the fast-food test would then stay in both FormatTotalAmount methods, and that decision is the part most likely to change.

I also consider giving the category and product classes a common base, since their FormatTotalAmount methods look alike. I decide against it: the two carry different labels, "原价" and "小计", and read differently named properties, so a base would need an abstract member just to reach the amount. It would also move attributed members into an inheritance chain, and I would have to check how the template analyzer treats those. Leaving every attributed method where it stands, with its name and label, avoids the question entirely.

Taking a category total of 12.3456, the present code in the fast-food version computes Math.Truncate(12345.6) / 1000 and prints 12.345; in any other version it computes Math.Truncate(1234.56) / 100 and prints 12.34. With the shared class, the same test selects 1000 or 100 and the same expression runs on it, so the texts are again 12.345 and 12.34. For a promotion whose DiscountAmount is -1.239, both forms truncate -123.9 to -123 and print -1.23, never -1.24.

I keep the factor an int, as the literals are today, and keep the order of multiply, truncate, divide. Going over to Math.Round or a format string such as F2 would look tidier but would alter the slip. Rounding could raise the last digit, and a fixed format would pad zeros: 12.5 prints as 12.5 now and would become 12.50. The parameterless ToString also stays, so whatever culture applies to the decimal separator keeps applying.

Two comments need care. The worked example about dropping digits toward zero belongs with the rule, so it moves from the category method to the shared class, where it covers both precisions. The comments in the promotion methods still hold, and they are worth keeping because the names mislead: FormatDiscountAmount prints AttendTotalAmount, and FormatPayAmount prints DiscountAmount. It is tempting to straighten those pairings while passing through, but other code may rely on the method names, so each method goes on passing the property it reads today.

A test should pin the text of the five methods rather than the helper. For the two totals I would use 12.3456 under fast food and under another version, expecting 12.345 and 12.34, plus a negative amount and a whole one such as 12.00, which prints as 12. For the promotion I would give the three amounts distinct values with three decimals and run it under fast food, so that the test catches both a swapped property and a promotion amount that wrongly picks up the third decimal.

@@ -33,6 +33,35 @@
     }
 
     /// <summary>
+    /// Turns the slip's amounts into text. Extra digits are dropped toward zero, never rounded.
+    /// </summary>
+    internal static class DiscountRecommendedAmountText
+    {
+        /// <summary>
+        /// For category and product totals: three decimals for fast food, two otherwise.
+        /// 12.3456 gives 12.345 or 12.34, and -1.239 cut to two decimals gives -1.23, not -1.24.
+        /// </summary>
+        public static string FromItemTotal(decimal amount)
+        {
+            bool isFastFood = PosClientContext.IndustryVersion == IndustryVersion.FastFood;
+            return Truncate(amount, isFastFood ? 1000 : 100);
+        }
+
+        /// <summary>
+        /// For promotion amounts: always two decimals, whatever the industry version.
+        /// </summary>
+        public static string FromPromotionAmount(decimal amount)
+        {
+            return Truncate(amount, 100);
+        }
+
+        private static string Truncate(decimal amount, int factor)
+        {
+            return (Math.Truncate(amount * factor) / factor).ToString();
+        }
+    }
+
+    /// <summary>
     /// One category row of the slip, with its products nested as a list under it.
     /// </summary>
     internal class DiscountRecommendedCategory
@@ -51,11 +80,7 @@
         [Printer.TemplateAnalyzer.TemplateField("原价")]
         public string FormatTotalAmount()
         {
-            // Truncation drops extra digits toward zero: 12.3456 prints as 12.345 for fast food
-            // and 12.34 otherwise, and -1.239 becomes -1.23, not -1.24.
-            if (PosClientContext.IndustryVersion == IndustryVersion.FastFood)
-                return (Math.Truncate(this.CategoryTotalAmount * 1000) / 1000).ToString();
-            return (Math.Truncate(this.CategoryTotalAmount * 100) / 100).ToString();
+            return DiscountRecommendedAmountText.FromItemTotal(this.CategoryTotalAmount);
         }
     }
 
@@ -74,9 +99,7 @@
         {
             // Uses the same truncation rule as the category total, applied to this product's line
             // total.
-            if (PosClientContext.IndustryVersion == IndustryVersion.FastFood)
-                return (Math.Truncate(this.TotalAmount * 1000) / 1000).ToString();
-            return (Math.Truncate(this.TotalAmount * 100) / 100).ToString();
+            return DiscountRecommendedAmountText.FromItemTotal(this.TotalAmount);
         }
     }
 
@@ -105,20 +128,20 @@
         {
             // Prints AttendTotalAmount, not DiscountAmount, under the qualifying-order-amount
             // label, truncated to two decimals whatever the industry version.
-            return (Math.Truncate(this.AttendTotalAmount * 100) / 100).ToString();
+            return DiscountRecommendedAmountText.FromPromotionAmount(this.AttendTotalAmount);
         }
 
         [Printer.TemplateAnalyzer.TemplateField("优惠金额")]
         public string FormatPayAmount()
         {
             // DiscountAmount is what appears under the discount-amount label.
-            return (Math.Truncate(this.DiscountAmount * 100) / 100).ToString();
+            return DiscountRecommendedAmountText.FromPromotionAmount(this.DiscountAmount);
         }
 
         [Printer.TemplateAnalyzer.TemplateField("最终实付")]
         public string FormatPaymentAmount()
         {
-            return (Math.Truncate(this.PaymentAmount * 100) / 100).ToString();
+            return DiscountRecommendedAmountText.FromPromotionAmount(this.PaymentAmount);
         }
 
         [Printer.TemplateAnalyzer.TemplateField("最划算")]
